When the server sends an error whose type code we have no enum member for, reading that error fails, and the rest of the response goes down with it. A newly introduced server code can therefore break an app that would otherwise cope with a generic error. An unrecognised code string should instead read as the existing Unknown type, leaving the error's other fields usable. Codes we already know must keep their meaning, a type that is not a string must not be quietly accepted, and the way an error is written back to JSON must stay as it is.

The Type property is a plain TypeEnum bound to the type key, and its comment already states the limit: a code string missing from the EnumMember list has no member to map to, so each new server code needs a new member first. Until that member ships, Newtonsoft cannot convert the string and raises a JsonSerializationException.

The cost is out of proportion to the cause. The header says these entries sit in the errors arrays of several response models, so the exception surfaces while a whole response is being read. Unless the serializer settings swallow errors somewhere, which still has to be checked, the caller loses everything in that response, including the on string and the options of the very error that explains what went wrong.

The enum already has a sensible landing place. Unknown, with the code unknown, sits between ScheduleViolated and NoCreditsRequired, and any code handling it presumably shows something generic. Using it needs no new value, so no integer form moves. The drawback is that a server that literally sends unknown becomes indistinguishable from a server that sends something we do not recognise. I accept that, since the sensible reaction is the same, and I say so on the member.

None would be the other candidate, but it is a poor one. It has its own code, and as the zero value it is also what an absent type key leaves behind. An error with an unfamiliar code is still an error, and reading it as None would invite callers to treat it as no problem at all. Unknown says what we actually know.

For the mechanism I want a converter attached to this one property. Making the property nullable would change its type for every caller, and turning it into a string with a computed enum beside it would alter what gets written. A converter leaves the public shape of Type alone. Deriving it from StringEnumConverter means I do not have to build my own table of EnumMember values: the base class already matches those strings, and I only decide what happens when it gives up. It stays internal, because nobody outside needs to use it directly.

The fallback has to be narrow. The base ReadJson also throws for tokens that make no sense here, such as null for a non-nullable enum, or an object. Those point to a malformed payload, not to a newer server, so they should keep failing. An exception filter on reader.TokenType being JsonToken.String does this neatly: the base method does not move the reader past a scalar token, so the check still sees the token that failed, and anything else passes through uncaught. The wording of the message for a null may differ slightly from today's, but it remains a JsonSerializationException.

Two inputs show the difference. With type set to schedule_violated, today's property gives ScheduleViolated, and the converter gives ScheduleViolated too, because the base class finds the EnumMember string. With type set to room_closed, which I make up for the purpose, today's read throws, whereas the converter catches the failure and returns Unknown, and the reader carries on to the options key as usual. An empty string should take the second path as well, since it matches no member.

Writing needs care, because StringEnumConverter handles both directions. Left alone, it would emit the snake_case string, while a bare enum property is written as a number by default, or however the serializer's own converters dictate. Switching writing off through CanWrite is not quite neutral either: a converter set on the property takes precedence over one registered in the settings, so a registered converter would be skipped. Handing the value back to serializer.Serialize in WriteJson avoids both problems. The enum type itself carries no converter attribute, so that call does not come back into mine.

Some things stay outside this. The original string is not kept when it falls back, so a caller cannot tell which unfamiliar code arrived; a converter only produces the value of its own property, and storing the text would need a wider redesign. Dictionaries keyed by this enum are not helped either, because a property converter does not apply to keys. The comments do need to move with the behaviour: the one on Type should say that a new member is needed to tell a code apart, no longer to read it at all, and the header should mention the fallback.

Tests should pin down a known code, an unfamiliar code that yields Unknown with on and options still filled, and an error without a type key that still gives None. A null type should still throw. One more should serialize an error with default settings and check that type comes out as a number, then repeat it with a StringEnumConverter registered in the settings and expect the string, since that is the part most easily broken later.

@@ -1,12 +1,14 @@
 /*
  * Describes one error entry as it appears in the JSON that several response models carry in their
  * errors arrays: a raw on string, a coded type and an optional options object. Type maps each
- * snake_case error code in the JSON to an enum member through its EnumMember value. A run of alias
- * members at the end gives further names to some of those codes without adding new values. Options
- * holds payment-related strings that only some errors fill in.
+ * snake_case error code in the JSON to an enum member through its EnumMember value, and a code that
+ * has no member here reads as Unknown. A run of alias members at the end gives further names to some
+ * of those codes without adding new values. Options holds payment-related strings that only some
+ * errors fill in.
  */
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 
 namespace Brasalia.Core.Api.Models.Serialize.Error
 {
@@ -146,6 +148,10 @@
             [EnumMember(Value = "schedule_violated")]
             ScheduleViolated,
 
+            /// <summary>
+            /// Either the server sent the code unknown itself, or it sent a code string that has
+            /// no member in this enum. The two cases cannot be told apart afterwards.
+            /// </summary>
             [EnumMember(Value = "unknown")]
             Unknown,
 
@@ -207,6 +213,43 @@
         }
 
         /// <summary>
+        /// Reads the type key of an error. Known codes are matched by StringEnumConverter through
+        /// their EnumMember values; any other string becomes Unknown, so that a code added on the
+        /// server does not make the whole response unreadable.
+        /// </summary>
+        internal class TypeEnumConverter : StringEnumConverter
+        {
+            /// <summary>
+            /// Only strings fall back to Unknown. A null or any other unsuitable token is a
+            /// malformed error rather than a new code, and still throws.
+            /// </summary>
+            public override object ReadJson(
+                JsonReader reader,
+                System.Type objectType,
+                object existingValue,
+                JsonSerializer serializer)
+            {
+                try
+                {
+                    return base.ReadJson(reader, objectType, existingValue, serializer);
+                }
+                catch (JsonSerializationException) when (reader.TokenType == JsonToken.String)
+                {
+                    return TypeEnum.Unknown;
+                }
+            }
+
+            /// <summary>
+            /// Leaves writing to the serializer, so the value comes out as it would without this
+            /// converter: a number, unless the serializer settings say otherwise.
+            /// </summary>
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                serializer.Serialize(writer, value);
+            }
+        }
+
+        /// <summary>
         /// Extra data attached to an error, read from its options object. The keys name
         /// payment-provider values, and each property stays null when an error carries no options
         /// or omits that key.
@@ -236,10 +279,12 @@
         public string On { get; set; }
 
         /// <summary>
-        /// A code string missing from the EnumMember list above has no member to map to, so
-        /// supporting a new server code means adding a member with its exact snake_case string.
+        /// A code string missing from the EnumMember list above reads as Unknown. Telling a new
+        /// server code apart from other unknown ones means adding a member with its exact
+        /// snake_case string.
         /// </summary>
         [JsonProperty("type")]
+        [JsonConverter(typeof(TypeEnumConverter))]
         public TypeEnum Type { get; set; }
 
         /// <summary>
